The tray's printer name is read once when the service starts and never updated. If someone changes the Windows default printer while the service runs, the status keeps showing the old printer until a restart. It should follow the current default printer while the service runs.

Today `_cachedPrinterName` starts as "Checking...", is set once in `ExecuteAsync` from `_printService.GetDefaultPrinterName()`, and is never touched again. Its own summary says so. `PrinterName` returns that field, and the tray reads the `Worker` from the host to show status. So the displayed printer goes stale as soon as the system default changes. That is misleading, because the printing itself probably goes to whatever the print service currently considers the default.

The service already has a periodic hook: the queue timer calls `ProcessQueueAsync` every 10 seconds for the whole lifetime. I want to refresh the name at the top of that method, before the `pendingCount == 0` early return, so it also runs when the queue is empty. A second timer would be another object for `StopAsync` to dispose and wait for. Refreshing inside the `PrinterName` getter would put a system printer lookup on the UI thread every time the tray polls. The timer is created only after `ExecuteAsync` has stored the first name, so a tick never races the initial read. Assigning a string reference is atomic, so the tray reading `PrinterName` from another thread is fine.

The lookup goes in a small private helper. It compares the new name with the cached one and logs only when they differ, so the log does not gain a line every ten seconds. The helper catches its own exceptions and keeps the previous name with a warning. A failing name lookup would otherwise fall into the outer catch of `ProcessQueueAsync` and skip draining the queue for that tick, which would be a much worse failure than a stale label. The field's summary has to be corrected, because it will no longer be true that the name is never refreshed.

Take an example. The service starts with "Kitchen" as the default, and someone then makes "Bar" the default. Today `PrinterName` returns "Kitchen" indefinitely. With the refresh, the next tick logs "Default printer changed from Kitchen to Bar" and `PrinterName` returns "Bar". If the default stays "Kitchen", each tick just re-reads the same value and logs nothing. A test would have to change the system default printer, so it is better checked by hand than in the existing worker tests.

@@ -29,7 +29,8 @@
     /// </summary>
     private Task _queueTick = Task.CompletedTask;
     /// <summary>
-    /// Shown until ExecuteAsync reads the default printer, and not refreshed after that.
+    /// Shown until ExecuteAsync reads the default printer, then refreshed at the start of every
+    /// queue tick so a change of the system default printer shows without a restart.
     /// </summary>
     private string _cachedPrinterName = "Checking...";
 
@@ -146,10 +147,32 @@
         }
     }
 
+    private void RefreshPrinterName()
+    {
+        try
+        {
+            var printerName = _printService.GetDefaultPrinterName();
+            if (printerName == _cachedPrinterName)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Default printer changed from {OldName} to {NewName}", _cachedPrinterName, printerName);
+            _cachedPrinterName = printerName;
+        }
+        catch (Exception ex)
+        {
+            // Keeps the previous name so a failed lookup does not stop the queue tick.
+            _logger.LogWarning(ex, "Failed to refresh default printer name");
+        }
+    }
+
     private async Task ProcessQueueAsync()
     {
         try
         {
+            RefreshPrinterName();
+
             var pendingCount = await _printQueue.GetPendingCountAsync();
             QueueCount = pendingCount;
 
